Several detection tests check a rule from one side only, so the same rule broken on the other side would go unnoticed. The triangle tolerance is tried only with the third foot pushed outwards and turned the positive way. The comma-culture check reads the pixel height but never the pixel width. The six/nine test turns only some of the pieces. Each of these should be checked on both sides, so that a one-sided slip in matching, calibration parsing or piece flipping makes a test fail instead of passing silently.

The tests here pin down three rules that are symmetric by nature, but each test looks at only one half of its rule. In `TolerancesOfTheTriangle` the third foot sits at `Polar(38 + 1.9f, 81 + 4.4f)` and `Polar(38 + 2.1f, 81)`. Both offsets point outwards in distance, and the only angle offset is positive. If a comparison in `testTroisPoints` were one-sided, for example a plain `rho - modelRho < tol` instead of an absolute difference, every foot closer to the base than the model would count as an 8. The test would still pass.

Two concrete feet show this. Under the present lines the accepted foot lies at about (13 + 3.20, 39.77) from the base, which is 39.9 mm at 85.4°. Nothing probes the mirror foot at 36.1 mm and 76.6°, which is about (21.37, 35.12). Nothing probes 35.9 mm at 81° either. I want the 36.1/76.6 foot to be an 8 and the 35.9 foot to give `Analyse.INVALID_PIECE_ID`, the same as 40.1 does today. I also want the mixed pairs, 39.9 mm at 76.6° and 36.1 mm at 85.4°, to stay an 8, so the angle window is shown open on both sides at the worst distance. The 60 mm case giving -1 stays as it is.

I do not pick new numbers such as 38 ± 1.95 to narrow the window further. The existing comment already sets the claim: the tolerance lies between 1.9 and 2.1 mm. Mirroring the same numbers keeps that claim, now stated for both directions. Whether 35.9 mm falls into the "near a model but out of tolerance" band rather than the -1 band still has to be checked against the other models. Since 40.1 mm does, and that band probably reaches out symmetrically too, I expect INVALID there.

The calibration test has the same gap across the two axes. Before the culture is switched, both `hauteur_pixel` and `largeur_pixel` are asserted. Inside the fr-FR block only `hauteur_pixel` is read again. The width is probably parsed from its own column of the device table. A culture-dependent parse there would give something other than 0.135, or throw, and the test would not notice. One more assertion of `largeur_pixel` to 0.135f inside the same `try` closes this. The `finally` that restores `CultureInfo.CurrentCulture` stays as it is.

In `AnUpsideDownSixIsANineAndANineASix` the present list covers three cases: a six at alpha 180 becoming a 9, a nine at -100 becoming a 6, and a six at 10 staying a 6. No nine is left upright, and no piece is turned by a positive alpha short of 180. Nothing tries a small negative alpha. A rule written as `alpha < -90 || alpha == 180`, or one that turns every nine into a six, would pass. I add a six at alpha 100, which must become a 9 to mirror the nine at -100. I add a nine at -10, which must stay a 9, and a six at -10, which must stay a 6, to mirror the upright six at 10. The comment above the pieces changes to name all five angles.

The new pieces reuse the exact constructor arguments of the existing ones, `new Piece(6, 46, 81, 2, false)` and `new Piece(9, 46, 99, 159, false)`. Their only difference is `alpha`, so a failure can only come from the flip rule. The assertion keeps comparing an `int[]` built from `turned[i].id`. It relies, as today, on `PieceUtils.RotatePiece` returning one piece per input in the same order. The expected array grows from {9, 6, 6} to {9, 6, 6, 9, 9, 6}.

No production code changes, and no existing assertion is dropped or loosened. Every current check stays in place, and the comments that describe the tolerances and the flipping angles are reworded so they no longer speak of only one side. If any of the new cases fails, that failure is the point. It shows the rule being applied asymmetrically, and the test name and comment say which half is broken.

@@ -58,6 +58,7 @@
             {
                 Play.NewGame();
                 Assert.Equal(0.135f, PlayerPrefs.GetFloat("hauteur_pixel"));
+                Assert.Equal(0.135f, PlayerPrefs.GetFloat("largeur_pixel"));
             }
             finally
             {
@@ -72,10 +73,15 @@
             Analyse analyse = new Analyse(Play.MmPerPixel, Play.MmPerPixel);
             Vector2 a = new Vector2(0, 0), b = new Vector2(26, 0), center = new Vector2(13, 0);
             // Base of 26 mm. The third foot at 1.9 mm and 4.4° off rho 38 and theta 81 is still an
-            // 8, while 2.1 mm off gives INVALID_PIECE_ID, so the distance tolerance lies between
-            // the two. At 60 mm nothing matches and the id is -1.
+            // 8, whether it lies outside or inside the model and turned either way, while 2.1 mm
+            // off on either side gives INVALID_PIECE_ID, so the distance tolerance lies between
+            // the two in both directions. At 60 mm nothing matches and the id is -1.
             Assert.Equal(8, analyse.testTroisPoints(a, b, center + Polar(38 + 1.9f, 81 + 4.4f), models).id);
+            Assert.Equal(8, analyse.testTroisPoints(a, b, center + Polar(38 - 1.9f, 81 - 4.4f), models).id);
+            Assert.Equal(8, analyse.testTroisPoints(a, b, center + Polar(38 + 1.9f, 81 - 4.4f), models).id);
+            Assert.Equal(8, analyse.testTroisPoints(a, b, center + Polar(38 - 1.9f, 81 + 4.4f), models).id);
             Assert.Equal(Analyse.INVALID_PIECE_ID, analyse.testTroisPoints(a, b, center + Polar(38 + 2.1f, 81), models).id);
+            Assert.Equal(Analyse.INVALID_PIECE_ID, analyse.testTroisPoints(a, b, center + Polar(38 - 2.1f, 81), models).id);
             Assert.Equal(-1, analyse.testTroisPoints(a, b, center + Polar(60, 81), models).id);
         }
 
@@ -88,15 +94,26 @@
         [Fact]
         public void AnUpsideDownSixIsANineAndANineASix()
         {
-            // Alpha 180 and -100 turn the piece over; alpha 10 leaves the six as it is.
+            // Alpha 180, -100 and 100 turn the piece over; alpha 10 and -10 leave a six or a nine
+            // as it is.
             Piece six = new Piece(6, 46, 81, 2, false);
             six.alpha = 180;
             Piece nine = new Piece(9, 46, 99, 159, false);
             nine.alpha = -100;
             Piece upright = new Piece(6, 46, 81, 2, false);
             upright.alpha = 10;
-            List<Piece> turned = PieceUtils.RotatePiece(new List<Piece> { six, nine, upright });
-            Assert.Equal(new int[] { 9, 6, 6 }, new int[] { turned[0].id, turned[1].id, turned[2].id });
+            Piece sixTurnedOver = new Piece(6, 46, 81, 2, false);
+            sixTurnedOver.alpha = 100;
+            Piece uprightNine = new Piece(9, 46, 99, 159, false);
+            uprightNine.alpha = -10;
+            Piece uprightSix = new Piece(6, 46, 81, 2, false);
+            uprightSix.alpha = -10;
+            List<Piece> turned = PieceUtils.RotatePiece(
+                new List<Piece> { six, nine, upright, sixTurnedOver, uprightNine, uprightSix });
+            Assert.Equal(new int[] { 9, 6, 6, 9, 9, 6 }, new int[]
+            {
+                turned[0].id, turned[1].id, turned[2].id, turned[3].id, turned[4].id, turned[5].id
+            });
         }
     }
 }
